The selection service wrapper can only change the selection through a collection, so a caller with one component must first build and wrap a collection around it. Let callers select a single component directly, with or without a selection type, leaving the collection calls as they are.

Both setters on the wrapper take the wrapper ICollection, unwrap it to a System.Collections.ICollection and hand it to the service. That suits a caller who already holds a collection. Picking one control on a design surface is probably the commonest case, though, and there the caller has to create a collection, put the component in it and wrap it before anything can be selected. Through dispatch calls, that is several round trips for one item.

I add SetSelectedComponent in two forms, mirroring the existing pair: one takes only the component, the other also takes selectionType. Each unwraps the component with ClrUtils.UnwrapObject and passes the service a one-element object array, which already is a System.Collections.ICollection. I prefer a singular name to another SetSelectedComponents overload. A collection held in a variable typed as plain object would bind to the new overload, and it would then silently be treated as one component. The parameter is a plain object because UnwrapObject should accept wrapped and raw components alike, so one signature per form is enough.

Take a wrapped button. Today SetSelectedComponents needs a wrapped collection holding that button, and the service receives that collection. With the new method, SetSelectedComponent(button) gives the service an array whose only element is the underlying button, and SetSelectedComponent(button, SelectionTypes.Toggle) gives it the same array plus Toggle. The form without a type calls the service's own one-argument method, so the service still decides the default behaviour and I do not hard-code a selection type.

A collection passed to the new method counts as one component, and the comment says so. I add no special handling for null. The new members use DispIds 25 and 26 so that 18, 19 and the other existing numbers keep their meaning for dispatch callers; I still have to check that both are free in this class. A test with a fake service should pin down that the array has exactly one element, that the element is the unwrapped component, and that selectionType arrives unchanged.

@@ -1060,6 +1060,17 @@
 
 
         /// <summary>
+        /// Passes one component, raw or wrapped, to the service as a one-element collection; a
+        /// collection given here counts as a single component.
+        /// </summary>
+        [DispId(25)]
+        public void SetSelectedComponent(object component)
+        {
+            _ISelectionService.SetSelectedComponents(new object[] { ClrUtils.UnwrapObject(component) });
+        }
+
+
+        /// <summary>
         /// selectionType tells the service how to apply the collection, for example replacing,
         /// adding to or toggling the current selection.
         /// </summary>
@@ -1067,6 +1078,16 @@
         public void SetSelectedComponents(ICollection components, System.ComponentModel.Design.SelectionTypes selectionType)
         {
             _ISelectionService.SetSelectedComponents(components.UnWrap<System.Collections.ICollection>(), selectionType);
+        }
+
+
+        /// <summary>
+        /// Single-component form of the call above, for example to add or toggle one component.
+        /// </summary>
+        [DispId(26)]
+        public void SetSelectedComponent(object component, System.ComponentModel.Design.SelectionTypes selectionType)
+        {
+            _ISelectionService.SetSelectedComponents(new object[] { ClrUtils.UnwrapObject(component) }, selectionType);
         }
 
 
